A rune mission can ask for any rune or for the runes of one sku, with nothing in between. Designers who want a goal such as "get three fire or ice runes" cannot express it: the whole item value is looked up as one sku. Let the item sku of a rune mission hold several rune skus separated by commas, without spaces. Progress should be the total of what each listed rune counts alone, a repeated sku counting once, and the mission text should name every rune type involved once. Missions with "*" or a single sku must behave as they do today.

The class knows two kinds of target. When mItemSku is "*", any rune will do. For everything else, the whole of mItemSku goes to RuneManager as if it were one sku: Text passes it to getRune, and checkGranted passes it to getObtainedRunesBaseSkus. Nothing lies between "all runes" and "the runes of one sku", so a goal that accepts a small set of runes cannot be written.

Take mItemSku "rune_fire,rune_ice" with mTotal 3. Today Text asks getRune for a rune literally called "rune_fire,rune_ice". There is presumably no such rune, so _rune is null and the property falls through to an empty string. checkGranted asks for obtained runes under the same combined name and probably gets a null or empty list, so the mission has no usable text and makes no progress.

The need is therefore to read mItemSku as a list at the two points where it is used for lookups. I keep the value itself untouched in its field and derive the list from it when it is needed, through a small getTargetSkus method. Parsing once in the constructor would save a short split per call, but it would create a second copy of the target that could drift if anything else assigns mItemSku. The list is a handful of entries at most, so the cost is not worth that risk.

A comma is a natural separator, and splitting a string that has none returns that same string as the only entry. That is what keeps single-sku missions as they are: "rune_fire" gives a list holding "rune_fire", and the managers receive exactly the argument they receive today. The one thing this relies on is that no existing rune sku contains a comma. That is very likely, but it should be checked against the rune definitions.

Split would throw on a null mItemSku, while the present code hands null on to RuneManager. I do not want a new failure there, so getTargetSkus wraps a null value as the single entry and leaves the manager to deal with it as it does now. I do not trim the entries. Sku lookups take the exact string today, and the agreed form is without spaces, so "rune_fire, rune_ice" looks up " rune_ice" with its leading space and presumably finds nothing.

Repeated entries deserve a decision. With "rune_fire,rune_fire" a plain sum would count every fire rune twice and complete the mission at half the intended effort. Dropping duplicates while building the list is cheap and solves this for both the wording and the count, so it belongs in getTargetSkus and not in each caller.

For the text I reuse the two existing keys, TID_MISSION_GET_1_RUNE_OF_TYPE_X and TID_MISSION_GET_X_RUNE_OF_TYPE_Y, and pass the joined type names where one name goes today. New keys for several types might read more naturally in some languages, but they would need translations that this class cannot supply, and the present ones already take the name as an argument. The order of arguments stays as it is: names first, then mTotal as a string for the plural key. For the example above, with types translated as "Fire" and "Ice", the plural key now receives "Fire, Ice" and "3", where the present lines produce an empty string.

Two different skus can share a type, and "Fire, Fire" would look like a bug to a player. I therefore collect the localized names and add each only once. Comparing the translated names rather than the type skus is deliberate, because what matters here is what the player reads. With one sku there is one name, joining it adds nothing, and the wording matches what is shown now.

An unknown rune or type gives an empty text today. For a list I could skip the unknown entry and name the rest, but then the player would see a goal that silently leaves out part of what was configured. I prefer to keep the existing signal: if any listed rune or its type cannot be found, getTypeNames returns null and Text returns an empty string. A trailing comma ends up there too, since it produces an empty entry that presumably matches no rune.

For progress, getObtainedTargets asks RuneManager once per sku and gathers the results in one list, whose Count then feeds the check that already exists. If "rune_fire" returns two entries and "rune_ice" returns one, the count becomes 3 and reaches an mTotal of 3. I build a fresh list rather than appending to the first one returned, because that list might be the manager's own and adding to it would corrupt its data.

Null results need care. A null list for a single sku leaves mCurrent and the status alone, and this has to remain so. The method returns null only when no listed rune has a list, which for one sku is the same condition as now. When some runes have a list and others do not, the ones without contribute nothing. Refusing to count at all in that case could block a mission forever because of one rune the player never touched.

I do not remove duplicates among the obtained entries themselves. Today the count is the plain size of the list, so repeats inside one result already count, and filtering them would change single-sku missions. The consequence is that two listed skus whose results overlap are summed. Whether that can happen depends on how RuneManager matches a sku to base skus, which still has to be checked; if it can, designers should list only one of the overlapping skus. "*" remains special only when it is the entire value, since that comparison stands as it is; inside a list it is looked up like any other sku.

Tests should pin down first that "rune_fire" alone yields the same text and the same mCurrent as before, including the case where its list is null. Then "rune_fire,rune_ice" should sum both counts and name both types, two skus of one type should name it once, and "rune_fire,rune_fire" should count like "rune_fire". A list with one unknown rune should give an empty text. It is also worth searching for other readers of mItemSku, such as shortcuts or icons, since those probably still expect a single sku and would need attention before designers use lists widely.

@@ -1,6 +1,7 @@
 /*
- * Mission to obtain runes, either any rune ("*") or runes for one sku. Text looks up the rune and
- * its type through RuneManager for the localized wording. checkGranted compares an obtained count
+ * Mission to obtain runes: any rune ("*"), runes for one sku, or runes for several skus separated
+ * by commas ("sku_a,sku_b"). Text looks up the runes and their types through RuneManager for the
+ * localized wording. checkGranted compares an obtained count
  * with mTotal, caps mCurrent at mTotal, and marks the mission grantable.
  */
 using SimpleJSON;
@@ -8,6 +9,11 @@
 
 public class MissionGet_Rune : MissionGet
 {
+	// Separates the skus in mItemSku when the mission accepts several runes.
+	private const char SKU_SEPARATOR = ',';
+	// Separates the type names shown in Text.
+	private const string NAME_SEPARATOR = ", ";
+
 	private MissionGet_Rune() {}
 
 	public MissionGet_Rune(bool _isTutorial, IMission.eShortcut _shortcut, IMission.eMissionType _missionType, string _sku, string _group, int _order, string _itemSku, string _rewards, int _amount)
@@ -24,12 +30,48 @@
 		mIsTutorial = _isTutorial;
 	}
 
+	// Skus of the accepted runes, each one once. A value without separator is the only entry.
+	private List<string> getTargetSkus()
+	{
+		List<string> _skus = new List<string>();
+		string[] _parts = (mItemSku == null) ? new string[] { mItemSku } : mItemSku.Split(SKU_SEPARATOR);
+		foreach (string _part in _parts)
+		{
+			if (!_skus.Contains(_part))
+			{
+				_skus.Add(_part);
+			}
+		}
+		return _skus;
+	}
+
 	public override eType Type
 	{
 		get
 		{
 			return eType.E_MISSION_GET_RUNE;
 		}
+	}
+
+	// Localized type names of the accepted runes, each one once. Null if a rune or its type is unknown.
+	private string getTypeNames()
+	{
+		List<string> _names = new List<string>();
+		foreach (string _targetSku in getTargetSkus())
+		{
+			RuneManager.TRune _rune = RuneManager.Instance.getRune(_targetSku);
+			RuneManager.TRuneType _runeType = (_rune != null) ? RuneManager.Instance.getType(_rune.TypeSku) : null;
+			if (_runeType == null)
+			{
+				return null;
+			}
+			string _name = TranslationsManager.Instance.get(_runeType.Name);
+			if (!_names.Contains(_name))
+			{
+				_names.Add(_name);
+			}
+		}
+		return string.Join(NAME_SEPARATOR, _names.ToArray());
 	}
 
 	public override string Text
@@ -50,26 +92,41 @@
 			}
 			else
 			{
-				RuneManager.TRune _rune = RuneManager.Instance.getRune(mItemSku);
-				// If the rune or its type is unknown, Text returns an empty string.
-				if (_rune != null)
+				string _typeNames = getTypeNames();
+				// If any rune or its type is unknown, Text returns an empty string.
+				if (_typeNames != null)
 				{
-					RuneManager.TRuneType _runeType = RuneManager.Instance.getType(_rune.TypeSku);
-					if (_runeType != null)
+					if (mTotal == 1)
 					{
-						if (mTotal == 1)
-						{
-							return TranslationsManager.Instance.get("TID_MISSION_GET_1_RUNE_OF_TYPE_X", TranslationsManager.Instance.get(_runeType.Name));
-						}
-						else
-						{
-							return TranslationsManager.Instance.get("TID_MISSION_GET_X_RUNE_OF_TYPE_Y", TranslationsManager.Instance.get(_runeType.Name), mTotal.ToString());
-						}
+						return TranslationsManager.Instance.get("TID_MISSION_GET_1_RUNE_OF_TYPE_X", _typeNames);
+					}
+					else
+					{
+						return TranslationsManager.Instance.get("TID_MISSION_GET_X_RUNE_OF_TYPE_Y", _typeNames, mTotal.ToString());
 					}
 				}
 			}
 			return string.Empty;
 		}
+	}
+
+	// Obtained runes for all the accepted skus together. Null if none of the skus has a list.
+	private List<string> getObtainedTargets()
+	{
+		List<string> _obtained = null;
+		foreach (string _targetSku in getTargetSkus())
+		{
+			List<string> _baseRunes = RuneManager.Instance.getObtainedRunesBaseSkus(_targetSku);
+			if (_baseRunes != null)
+			{
+				if (_obtained == null)
+				{
+					_obtained = new List<string>();
+				}
+				_obtained.AddRange(_baseRunes);
+			}
+		}
+		return _obtained;
 	}
 
 	public override void checkGranted(JSONNode _progress, bool _track)
@@ -96,8 +153,8 @@
 		}
 		else
 		{
-			List<string> _obtainedBaseRunes = RuneManager.Instance.getObtainedRunesBaseSkus(mItemSku);
-			// A null list leaves mCurrent and the status as they were.
+			List<string> _obtainedBaseRunes = getObtainedTargets();
+			// Without a list for any accepted rune, mCurrent and the status stay as they were.
 			if (_obtainedBaseRunes != null)
 			{
 				int _count = _obtainedBaseRunes.Count;
